Dragging in the MTT mini-game misbehaves at the ends of its track. A quick swipe past the top or bottom leaves the piece stuck short of the end instead of at it. If the finger's last move and its lift arrive in the same input, the lift is dropped, the piece stays grabbed, and no other piece can be picked up. A drag still held when the next question is drawn or the answer is submitted is never finished. The piece should reach the track ends, release reliably, and never stay grabbed across a redraw or a submission.

Dragging lives in OnTouchOpration, GetTargetItem and setTargetPos. On a press, when nothing is held, GetTargetItem asks DrawUI.GetTAMove for the piece, records OldPos and the finger, and the loop copies OldPos into _tmpPos. On a move from that finger, the scaled vertical delta is added to _tmpPos.y and x is forced to 0. Only if the new y lies strictly between DrawUI.BottomPos.y and DrawUI.TopPos.y is the piece moved and DrawUI.ShowTA consulted; then the loop returns. On a release, the up sound plays, setTargetPos snaps the piece to _newPos when _MoveType is 1 or back to OldPos otherwise, and FingerId becomes -1.

The first flaw is the strict range test. A move whose delta carries _tmpPos across an end is simply ignored, so the piece stays wherever it last was. Take BottomPos.y -200, TopPos.y 200 and a piece picked up at y 150. One move of +80 gives _tmpPos.y 230. That is not below 200, so the piece stays at 150 and ShowTA is never asked about the top end. The faster the swipe, the further short the piece stops, and it can never sit at an end at all.

The second flaw is the early return after a move. The move branch and the release branch test flags on the same input, and the flags are combined bitwise. If one input probably carries both PressMove and PressUp, the move is handled and the method returns before the release is looked at. _TaMove then stays set. Every later press fails the _TaMove == null test, and the piece is never snapped. It stays grabbed until the same finger id happens to produce another release.

The third flaw is that nothing ends a drag except a release. DrawNext calls DrawUI.Reset and BeginDraw, and Submit reads DrawUI.MakeResult, without looking at _TaMove. A drag held over a redraw keeps a reference to a piece from the old question, and the next release moves it. A drag held at submission leaves the piece wherever the finger was, not where a release would put it.

For the ends I keep the idea that _tmpPos is the raw finger position that may run past the track. I add a separate _shownPos for where the piece actually stands, which is _tmpPos with y clamped by Mathf.Clamp to BottomPos.y and TopPos.y. The piece then stays under the finger while the finger is over the track, pins to the end while the finger is beyond it, and leaves the end only when the finger comes back over it. Today the dead zone past the end already behaves this way. The only difference is that the piece now reaches the end instead of freezing short of it.

I considered clamping _tmpPos itself, so the piece would react the moment the finger reverses past an end. That would let the finger and the piece drift apart for the rest of the drag, so I keep the raw accumulation. ShowTA is now called only when the clamped position actually changes, which saves repeated calls while the finger is pinned beyond an end. In the example, +80 from 150 now gives raw 230 and shown 200, and ShowTA is asked about y 200. A following -20 gives raw 210, still clamped to 200, so nothing changes and ShowTA is not called. A further -20 gives raw 190, and the piece moves to 190, exactly as before.

The ends are now reachable with equality, where the old test never allowed the exact bound. I expect ShowTA to treat the bound like any point next to it, but that still has to be checked against MakeMTT. A piece picked up outside the range behaves differently too. It used to ignore moves until the finger brought _tmpPos back inside. It now jumps to the nearest end on the first move. A track with BottomPos.y above TopPos.y never let anything move before; with Clamp it would pin to one end or the other. I assume the track is laid out bottom below top, as the old test implies.

The clamping goes into a small private helper, followFinger, so the loop stays short. I move the start-of-drag bookkeeping into GetTargetItem. When a piece is found, it sets _tmpPos, _shownPos and _newPos to OldPos and clears _MoveType, so a fresh drag never inherits a target chosen by the previous one. The loop no longer assigns _tmpPos after a press that found nothing, which was harmless but pointless.

In the loop I drop the return after a move, so a release carried by the same input is still handled. Inputs that do not belong to the dragging finger are skipped with continue, which keeps the old rule that moves and releases must match FingerId and need a held piece. Inputs after a move are no longer cut off. Other fingers still cannot disturb the drag: their presses fail the _TaMove test and their moves and releases fail the finger test. A release still plays UpSound, settles the piece and returns, as before.

For ending drags from outside the touch code, setTargetPos becomes the single place that finishes a drag. It returns quietly when nothing is held, and otherwise snaps as today. It then calls a new clearDragState, which clears _TaMove and _MoveType, zeroes the positions and sets FingerId to -1, the value the release branch used to set by hand. DrawNext calls setTargetPos before DrawUI.Reset, and Submit calls it before reading MakeResult. These silent settlements play no sound, since no finger was lifted.

Settling at submission as a release, rather than always sending the piece back to OldPos, keeps what the player sees in line with the ShowTA preview that probably feeds MakeResult. A snap back could leave the picture and the result disagreeing. Settling in DrawNext matters less for the picture, because Reset redraws anyway. What it removes is the stale reference that a later release would move.

InitData calls clearDragState before DrawUI.Init, so a re-initialised game never starts with a piece from before still held. It only clears fields and does not touch the piece, since that piece may not belong to the new layout. base.InitData still runs afterwards and may set FingerId itself, which is fine.

Nothing that other code reaches changes shape. DrawUI stays a public MakeMTT field, so the scene code that reads show.DrawUI keeps working. GetTargetItem, DrawNext, Submit and OnTouchOpration keep their signatures, and every new member is private. The comment about -1 moves into clearDragState. The comment about handling at most one move per call goes away, because it is no longer true.

A test should press at y 150, send a single move of +80 with those bounds, and expect the piece at y 200, not 150. It should then send one input carrying both a move and a release and expect the piece settled, with a second press able to pick a piece again. It should also start a drag, call Submit without releasing, and check that the piece sits at OldPos or at the ShowTA position, and that a following press works.

@@ -8,18 +8,27 @@
 {
     public MakeMTT DrawUI;
     private BaseItem _TaMove;
+    // Accumulated finger position since the press; it may run past TopPos and BottomPos.
     private Vector3 _tmpPos;
+    // Position the dragged item is actually shown at, always within BottomPos..TopPos.
+    private Vector3 _shownPos;
     private Vector3 _newPos;
     private int _MoveType;
 
     /// <summary>
     /// On release the item snaps to the position ShowTA returned when _MoveType is 1, otherwise
-    /// back to OldPos. Clearing _TaMove lets the next press pick up again.
+    /// back to OldPos. Clearing the drag state lets the next press pick up again. Does nothing
+    /// when no item is being dragged, so it can also settle a drag that may still be held.
     /// </summary>
     private void setTargetPos()
     {
         try
         {
+            if (_TaMove == null)
+            {
+                clearDragState();
+                return;
+            }
             if (_MoveType == 1)
             {
                 _TaMove.Trans.anchoredPosition3D = _newPos;
@@ -28,13 +37,47 @@
             {
                 _TaMove.Trans.anchoredPosition3D = OldPos;
             }
-            _TaMove = null;
-            _MoveType = 0;
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError(ex.Message);
-        }
+            clearDragState();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the dragged item without moving it. -1 stops later move and release inputs from
+    /// matching any finger.
+    /// </summary>
+    private void clearDragState()
+    {
+        _TaMove = null;
+        _MoveType = 0;
+        _newPos = Vector3.zero;
+        _tmpPos = Vector3.zero;
+        _shownPos = Vector3.zero;
+        FingerId = -1;
+    }
+
+    /// <summary>
+    /// Moves the dragged item vertically by deltaY; x is forced to 0. The finger position keeps
+    /// accumulating past the track ends while the item is clamped to BottomPos..TopPos, so a fast
+    /// move that jumps past an end leaves the item at that end instead of short of it, and the
+    /// item only leaves the end again once the finger has come back over it.
+    /// </summary>
+    private void followFinger(float deltaY)
+    {
+        _tmpPos.y += deltaY;
+        _tmpPos.x = 0;
+        Vector3 pos = _tmpPos;
+        pos.y = Mathf.Clamp(_tmpPos.y, DrawUI.BottomPos.y, DrawUI.TopPos.y);
+        if (pos == _shownPos)
+        {
+            return;
+        }
+        _shownPos = pos;
+        _TaMove.Trans.anchoredPosition3D = pos;
+        _newPos = DrawUI.ShowTA(pos, out _MoveType);
     }
 
     // 拿取要拖动的物体
@@ -50,6 +93,11 @@
                     Global.instance.SoundControl.PlaySound(DownSound, false, 0f);
                     OldPos = _TaMove.Trans.anchoredPosition3D;
                     FingerId = p.FingerId;
+                    // A fresh drag starts where the item sits, with no target chosen yet.
+                    _tmpPos = OldPos;
+                    _shownPos = OldPos;
+                    _newPos = OldPos;
+                    _MoveType = 0;
                 }
             }
         }
@@ -67,6 +115,8 @@
     {
         try
         {
+            // A drag left over from before belongs to the old layout, so it is only forgotten.
+            clearDragState();
             DrawUI.Init();
             // CommonTaskNum is the number of steps in CommAnimation (Taskid 0 to 2).
             CommonTaskNum = 3;
@@ -173,6 +223,9 @@
     {
         try
         {
+            // A drag still held when the next question is drawn is settled first, so no item
+            // from the old question keeps following a finger after the reset.
+            setTargetPos();
             DrawUI.Reset();
             DrawUI.BeginDraw();
             CurAchItem = DrawUI.CurGrade.CurAch;
@@ -192,38 +245,28 @@
         {
             for (int i = 0, count = InputCommand.Inputs.Length; i < count; i++)
             {
+                InputParams input = InputCommand.Inputs[i];
                 // A press picks up an item only when nothing is being dragged.
-                if ((InputCommand.Inputs[i].InputFlag & enum_InputCommand.PressDown) != 0 && _TaMove == null)
-                {
-                    GetTargetItem(InputCommand.Inputs[i]);
-                    _tmpPos = OldPos;
+                if ((input.InputFlag & enum_InputCommand.PressDown) != 0 && _TaMove == null)
+                {
+                    GetTargetItem(input);
+                }
+                // Moves and releases only count for the finger that picked the item up.
+                if (_TaMove == null || FingerId != input.FingerId)
+                {
+                    continue;
                 }
                 // 只有按下过才能滑动
-                if ((InputCommand.Inputs[i].InputFlag & enum_InputCommand.PressMove) != 0 &&
-                    InputCommand.Inputs[i].MoveDelta != Vector2.zero &&
-                    FingerId == InputCommand.Inputs[i].FingerId && _TaMove != null)
-                {
-                    // Movement is vertical only, since x is forced to 0. The item follows only
-                    // strictly between BottomPos and TopPos, while _tmpPos keeps accumulating
-                    // outside that range.
-                    _tmpPos.y += InputCommand.Inputs[i].MoveDelta.y * ImageTool.Scale.y;
-                    _tmpPos.x = 0;
-                    if (_tmpPos.y < DrawUI.TopPos.y && _tmpPos.y > DrawUI.BottomPos.y)
-                    {
-                        _TaMove.Trans.anchoredPosition3D = _tmpPos;
-                        _newPos = DrawUI.ShowTA(_tmpPos, out _MoveType);
-                    }
-                    // At most one move is handled per call.
-                    return;
-                }
-                // 松开手指
-                if ((InputCommand.Inputs[i].InputFlag & enum_InputCommand.PressUp) != 0 &&
-                    FingerId == InputCommand.Inputs[i].FingerId && _TaMove != null)
+                if ((input.InputFlag & enum_InputCommand.PressMove) != 0 && input.MoveDelta != Vector2.zero)
+                {
+                    // Movement is vertical only and stays within BottomPos..TopPos.
+                    followFinger(input.MoveDelta.y * ImageTool.Scale.y);
+                }
+                // 松开手指. A release carried by the same input as a move is still handled.
+                if ((input.InputFlag & enum_InputCommand.PressUp) != 0)
                 {
                     Global.instance.SoundControl.PlaySound(UpSound, false, 0f);
                     setTargetPos();
-                    // -1 stops later move and release inputs from matching any finger.
-                    FingerId = -1;
                     return;
                 }
             }
@@ -241,7 +284,10 @@
     {
         try
         {
-            // Filled from DrawUI before the base submission runs.
+            // A drag still held at submission is settled as a release first, so the submitted
+            // result matches where the item is shown. Filled from DrawUI before the base
+            // submission runs.
+            setTargetPos();
             ResultValue = DrawUI.MakeResult;
             base.Submit();
         }
